Writing false to one of the boolean output parameters (Ss1/Ss2 reached, Ss2 and Ssm activity, above max limit) does not reliably clear it. When the output group holds the member more than once, only one entry disappears, and the parameter still reads as true straight after being switched off. For a safety output setting that is misleading. Writing false should leave no entry of that member in the targeted group, whoever put it there, for all five parameters and both groups each one serves. Other members in the group, and writing true, should behave as they do today.

These parameters keep no value of their own. The header comment states the contract: writing true adds the member to an output collection, writing false removes it, and reading reports whether the member is present. So the collection is the state, and a write is only correct if the following read agrees with it.

The clearing side breaks that agreement. Each writer asks whether the collection contains the member and, if so, calls Remove once. On an ordinary list, Remove takes out the first matching entry and stops. Contains, on the other hand, is satisfied by any entry. One removal is therefore enough only when there is exactly one entry, and nothing in the clearing branch makes sure of that.

The adding side does not produce duplicates by itself. The summaries describe an add that happens only when the member is absent, so two writes of true leave one entry. But the wording on the OutGroup3 writer for Ss2Active is careful: it promises at most one entry from this writer. The collections hang off the activity context, and other code can probably fill them as well, for instance when a context is built from existing data. Where that happens is something I still have to check, but the clearing branch should not depend on the answer.

A concrete case with list semantics: OutGroup1 holds Ss1Reached, Ss2Reached, Ss1Reached, and false is written through Group1Ss1Reached. Today the check succeeds, one Remove runs, and the group is left with Ss2Reached, Ss1Reached. The member is still present, so the parameter reads as true immediately after being set to false. A second write of false would finish the job, but nothing tells the caller that a second write is needed.

With the new lines the same write repeats the check after each removal. The first pass leaves Ss2Reached, Ss1Reached, the second leaves only Ss2Reached, and the third check fails and ends the loop. The parameter now reads false, and Ss2Reached is untouched because both the check and the removal name only Ss1Reached.

The ordinary case does not move. If OutGroup6 holds a single AboveMaxLimit, the present code removes it and so does the loop, which then finds nothing and stops. If OutGroup6 holds no such entry, the present check skips the removal and the loop body never runs. Clearing an already clear flag stays a no-op, which the comments in this code promise and which I want to keep.

The remedy is to turn the single guarded removal into a loop with the same condition. It uses only Contains and Remove, in exactly the form the writers already use them, so it assumes nothing new about the collection type. If one of the groups turns out to be a set that refuses duplicates, the loop runs at most once and the result is the same as before.

I considered RemoveAll, which would say the same thing in one call. It belongs to the concrete List class, though, and not to the general collection interfaces, so it would tie these writers to a type that the present calls do not require. Looping on the return value of Remove would also be shorter, but it needs an empty loop body and leans on a result the current code ignores. Checking Contains keeps the stop condition identical to the question that reading answers.

Another option is to pull the add and clear logic into one shared generic routine, since the writers differ only in collection and member. That is tempting, but it means committing to a parameter type for collections of different element types and reshaping every writer for what is a small correction. The existing style is explicit, with one writer per group, and I would rather fix the behaviour within that shape than mix the fix with a restructuring.

The correction has to reach every writer, not just the one in the example. Ss1Reached and Ss2Reached each go to OutGroup1 and OutGroup5, Ss2Active and SsmActive each go to OutGroup3 and OutGroup7, and AboveMaxLimit goes to OutGroup2 and OutGroup6. That makes ten clearing branches with the same single removal. Leaving any of them alone would make two groups that are documented as mirrors of each other behave differently. DigitalOutputModule, for example, sets up SignalTwoReached for both DoutGroup1 and DoutGroup5, and a user would expect the two to clear alike.

There is one visible consequence to accept. Writing false now also removes entries that some other code added, where until now all but one of them survived. I think that is the only sensible meaning of false here: the parameter describes whether the member is in the group, not whether this particular writer put it there. Any code that counts entries of the same member would notice the difference, but for signals and flags such a count is unlikely to mean anything.

I deliberately leave writing true alone. If a group already contains the member twice, the parameter already reads as true, so the write is consistent and there is no wrong answer to correct. Collapsing duplicates at that point would alter the group's contents without changing what the parameter reports, and it would go beyond the problem at hand.

Several comments need to follow the behaviour. The header says that false removes the member, which should now say every entry and spell out that a cleared parameter reads back as false. The summaries that speak of a removal only when present, or of a guarded remove, should describe the repeated one. The inline comment in the OutGroup1 writer for Ss1Reached is the best place for the full reason, because a reader who sees a loop around Remove will otherwise wonder whether it is needed.

A test should start from a context whose group already holds the member twice with a different member in between, write false, and then check that the parameter reads false and the other member is still there. That fails under the present lines, provided the group is a list. It should run for each of the five parameters and both ids, since each pair has its own writer. Alongside it, clearing an empty group should leave it empty, and writing true twice should still give a single entry.

@@ -2,7 +2,8 @@
  * Five boolean parameters each map a true/false value onto whether one member is present in one of
  * the activity context's output collections. Each class accepts exactly two parameter ids in its
  * constructor and rejects any other by throwing. Writing true adds the member and writing false
- * removes it, while reading reports whether the member is present. The collections are grouped in
+ * removes every entry of it, while reading reports whether the member is present. A cleared
+ * parameter therefore always reads back as false. The collections are grouped in
  * pairs: groups 1 and 5 hold reached signals, groups 2 and 6 the above-max-limit member, and
  * groups 3 and 7 activity flags.
  */
@@ -87,14 +88,18 @@
       }
       else
       {
-        // The member is removed only when present, so clearing an already clear flag changes
-        // nothing.
-        if (context.OutGroup1.Contains(OutputSignal.Ss1Reached)) context.OutGroup1.Remove(OutputSignal.Ss1Reached);
-      }
-    }
-
-    /// <summary>
-    /// Same add-if-absent and remove-if-present logic as WriteGroup1, applied to OutGroup5.
+        // Remove takes out one entry per call, and the collection may hold the member more than
+        // once if other code added it too. Repeating until none is left makes the flag read as
+        // false afterwards. Clearing an already clear flag still changes nothing.
+        while (context.OutGroup1.Contains(OutputSignal.Ss1Reached))
+        {
+          context.OutGroup1.Remove(OutputSignal.Ss1Reached);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Same add-if-absent and remove-every-entry logic as WriteGroup1, applied to OutGroup5.
     /// </summary>
     private void WriteGroup5(ActivityContext context, bool isSet)
     {
@@ -104,7 +109,10 @@
       }
       else
       {
-        if (context.OutGroup5.Contains(OutputSignal.Ss1Reached)) context.OutGroup5.Remove(OutputSignal.Ss1Reached);
+        while (context.OutGroup5.Contains(OutputSignal.Ss1Reached))
+        {
+          context.OutGroup5.Remove(OutputSignal.Ss1Reached);
+        }
       }
     }
   }
@@ -172,8 +180,9 @@
     }
 
     /// <summary>
-    /// Keeps at most one Ss2Active entry from this writer in OutGroup3. The presence checks make
-    /// repeated writes of the same value no-ops.
+    /// Keeps at most one Ss2Active entry from this writer in OutGroup3. Clearing removes every
+    /// entry, including those added by other code. The presence checks make repeated writes of the
+    /// same value no-ops.
     /// </summary>
     private void WriteGroup3(ActivityContext context, bool isSet)
     {
@@ -183,7 +192,11 @@
       }
       else
       {
-        if (context.OutGroup3.Contains(ActivityFlag.Ss2Active)) context.OutGroup3.Remove(ActivityFlag.Ss2Active);
+        // One Remove call takes out a single entry, so repeat until none is left.
+        while (context.OutGroup3.Contains(ActivityFlag.Ss2Active))
+        {
+          context.OutGroup3.Remove(ActivityFlag.Ss2Active);
+        }
       }
     }
 
@@ -198,7 +211,10 @@
       }
       else
       {
-        if (context.OutGroup7.Contains(ActivityFlag.Ss2Active)) context.OutGroup7.Remove(ActivityFlag.Ss2Active);
+        while (context.OutGroup7.Contains(ActivityFlag.Ss2Active))
+        {
+          context.OutGroup7.Remove(ActivityFlag.Ss2Active);
+        }
       }
     }
   }
@@ -266,7 +282,8 @@
     }
 
     /// <summary>
-    /// Adds Ss2Reached to OutGroup1 only when absent, and removes it only when present.
+    /// Adds Ss2Reached to OutGroup1 only when absent. Clearing removes every entry of it, so that
+    /// the parameter reads as false afterwards.
     /// </summary>
     private void WriteGroup1(ActivityContext context, bool isSet)
     {
@@ -276,7 +293,11 @@
       }
       else
       {
-        if (context.OutGroup1.Contains(OutputSignal.Ss2Reached)) context.OutGroup1.Remove(OutputSignal.Ss2Reached);
+        // One Remove call takes out a single entry, so repeat until none is left.
+        while (context.OutGroup1.Contains(OutputSignal.Ss2Reached))
+        {
+          context.OutGroup1.Remove(OutputSignal.Ss2Reached);
+        }
       }
     }
 
@@ -291,7 +312,10 @@
       }
       else
       {
-        if (context.OutGroup5.Contains(OutputSignal.Ss2Reached)) context.OutGroup5.Remove(OutputSignal.Ss2Reached);
+        while (context.OutGroup5.Contains(OutputSignal.Ss2Reached))
+        {
+          context.OutGroup5.Remove(OutputSignal.Ss2Reached);
+        }
       }
     }
   }
@@ -356,8 +380,8 @@
     }
 
     /// <summary>
-    /// Sets or clears AboveMaxLimit in OutGroup6 with the same guarded add and remove used
-    /// elsewhere in this file.
+    /// Sets or clears AboveMaxLimit in OutGroup6 with the same guarded add and repeated remove
+    /// used elsewhere in this file, so no entry is left after clearing.
     /// </summary>
     private void WriteGroup6(ActivityContext context, bool isSet)
     {
@@ -367,7 +391,11 @@
       }
       else
       {
-        if (context.OutGroup6.Contains(LimitMember.AboveMaxLimit)) context.OutGroup6.Remove(LimitMember.AboveMaxLimit);
+        // One Remove call takes out a single entry, so repeat until none is left.
+        while (context.OutGroup6.Contains(LimitMember.AboveMaxLimit))
+        {
+          context.OutGroup6.Remove(LimitMember.AboveMaxLimit);
+        }
       }
     }
 
@@ -382,7 +410,10 @@
       }
       else
       {
-        if (context.OutGroup2.Contains(LimitMember.AboveMaxLimit)) context.OutGroup2.Remove(LimitMember.AboveMaxLimit);
+        while (context.OutGroup2.Contains(LimitMember.AboveMaxLimit))
+        {
+          context.OutGroup2.Remove(LimitMember.AboveMaxLimit);
+        }
       }
     }
   }
@@ -450,8 +481,8 @@
     }
 
     /// <summary>
-    /// Adds SsmActive to OutGroup3 only when missing, and removes it only when present, leaving
-    /// other flags in OutGroup3 as they are.
+    /// Adds SsmActive to OutGroup3 only when missing, and removes every entry of it when clearing,
+    /// leaving other flags in OutGroup3 as they are.
     /// </summary>
     private void WriteGroup3(ActivityContext context, bool isSet)
     {
@@ -461,7 +492,11 @@
       }
       else
       {
-        if (context.OutGroup3.Contains(ActivityFlag.SsmActive)) context.OutGroup3.Remove(ActivityFlag.SsmActive);
+        // One Remove call takes out a single entry, so repeat until none is left.
+        while (context.OutGroup3.Contains(ActivityFlag.SsmActive))
+        {
+          context.OutGroup3.Remove(ActivityFlag.SsmActive);
+        }
       }
     }
 
@@ -476,7 +511,10 @@
       }
       else
       {
-        if (context.OutGroup7.Contains(ActivityFlag.SsmActive)) context.OutGroup7.Remove(ActivityFlag.SsmActive);
+        while (context.OutGroup7.Contains(ActivityFlag.SsmActive))
+        {
+          context.OutGroup7.Remove(ActivityFlag.SsmActive);
+        }
       }
     }
   }
